Someone reading character sheets can only jump to a party member by naming their slot. There is no way to ask an open statistics or inventory screen for the next or previous member, so a host wanting arrow keys or a mouse wheel must work out for itself which slots are occupied. Please add `StepMember(int direction)` to the character screens: positive goes forward, negative goes back, empty slots are skipped and the ends wrap. It should report the step as ignored when there is nowhere to go, and must never choose the target of a pending cast.

The screens already know how to move to a given member. SelectMember closes and reopens the statistics screen for another member, and on the inventory screen it hands over to Portrait with a modifier of 0. What is missing is anything relative. The caller has to supply an absolute slot, and the host does just that today: its keys '1' to '4' become FirstPortrait plus an index. A key meaning "next" has no index to offer, so the caller would have to derive one.

Deriving it outside is awkward, because the one public check for a usable slot answers a different question. CanOpenFromWorld does test that the actor is from 0 to 3 and is a combatant, but it also demands that no screen is open. While a sheet is on display it returns false for everybody, which is exactly when stepping matters. The slot test is sound but buried in that gate, so I pull it out as a private helper and let both the gate and the stepping use it. The gate keeps its order: open screen, scene mode, text wait, then range, then the object entry, so it gives the same answers as before.

I put the stepping beside SelectMember and have it finish by calling SelectMember, not by opening a screen directly. Closing and reopening is right for statistics, but the inventory goes through Portrait, and repeating that choice in a second place would invite the two to drift apart. I also decide against new control codes for "next" and "previous": the existing numbers identify real controls on the screens, and inventing two more could collide with some other control. A method taking a direction is enough, and any host can bind it to whatever input it likes.

Take a party with slots 0, 1 and 3 filled and the statistics screen showing member 1. Today a caller adding one arrives at slot 2, which is empty, and has to notice that by itself. With the new method, StepMember(1) computes (1 + 1 + 4) % 4, which is 2, finds no combatant, then computes (1 + 2 + 4) % 4, which is 3, and selects member 3. Going back from member 0, StepMember(-1) computes (0 - 1 + 4) % 4, again 3. The added party size matters there, since a C# remainder of a negative number stays negative; the lowest sum possible is 0 - 3 + 4, so it never drops below 1.

The trap is the inventory screen. A modifier of 0 counts as a plain click, and a plain portrait click is also how a pending cast receives its target. If stepping went straight through, pressing "next" while a spell waits for a target would cast it on the neighbour. So on the inventory screen the step is ignored while a target is pending, and the flag stays set for the real click. I limit that refusal to the inventory, because on the statistics screen SelectMember only closes and reopens and does not pass through Portrait. The comment beside the Portrait call now says why this matters.

The remaining refusals are simple. With no screen open there is nothing to move. A direction of 0 has no sign to follow; otherwise only the sign counts, so a wheel delta of 3 moves one member, not three. An actor outside the four slots has no neighbours in party order, so it is ignored and not folded onto some slot. The loop tries offsets 1 to 3 and never returns to the starting slot, so a lone member gets an ignored result and the screen is not reopened needlessly.

When a step does find someone, the result is whatever SelectMember returns. If the inventory path reports something as not ported, the caller learns that just as it would from a portrait click, and I see no reason to disguise it.

Tests should pin the gap at slot 2 in both directions, the wrap from 0 to 3 and from 3 to 0, and a party of one. They should also check that a pending inventory target survives a step with the shown actor unchanged, and that CanOpenFromWorld still refuses actors -1 and 4 and any actor while a screen is open. Binding a key or wheel to the method is host work and stays separate.

@@ -3,7 +3,8 @@
  * caller runs the modal loop and routes messages, portrait clicks, control clicks and cell clicks
  * into these methods. Opening a screen writes the selected actor into the shared InventoryState,
  * suspends the world scene and raises the modal flag. Closing records which screen each party
- * member last saw, so Remembered and Switch can reopen it, and Exit resumes the scene. Many
+ * member last saw, so Remembered and Switch can reopen it, and Exit resumes the scene. StepMember
+ * moves an open screen to the next or previous occupied party slot, wrapping at the ends. Many
  * properties here are views over short fields of InventoryState, so whatever they set is what the
  * rest of the inventory code reads. Actions that may throw NotImplementedException run through
  * Operate, which turns that exception into a Notice and a NotPorted result so it does not escape
@@ -53,6 +54,10 @@
     private const int ItemControls = 3;
     private const int DetailsUseFlag = 32;
     /// <summary>
+    /// Party members occupy the object entries 0 to PartySize - 1; any of them may be empty.
+    /// </summary>
+    private const int PartySize = 4;
+    /// <summary>
     /// A modifier below 8 is a plain click. At 8 or above, a portrait click can take the held-item
     /// give path in Portrait.
     /// </summary>
@@ -357,7 +362,11 @@
     /// <summary>The <c>TestForDialogStoppers</c> gate, without closing anything.</summary>
     public bool CanOpenFromWorld(short actor) =>
         Open == CharacterScreen.None && World.SceneMode == 1 && !World.TextWait
-        && actor is >= 0 and <= 3 && World.Objects.Entry(actor).Kind == ObjectKind.Combatant;
+        && IsPartyMember(actor);
+
+    /// <summary>Whether the slot lies in the party and holds a combatant.</summary>
+    private bool IsPartyMember(int slot) =>
+        slot is >= 0 and < PartySize && World.Objects.Entry(slot).Kind == ObjectKind.Combatant;
 
     /// <summary>
     /// Any value other than Inventory, including None, opens the statistics screen.
@@ -415,11 +424,41 @@
                 OpenStatistics((short)member);
                 return ScreenResult.Handled;
             case CharacterScreen.Inventory:
-                // Passes a modifier of 0, which counts as a plain click.
+                // Passes a modifier of 0, which counts as a plain click and so also answers a
+                // pending cast. StepMember checks for that before it comes here.
                 return Portrait(member, 0);
             default:
                 return ScreenResult.Ignored;
         }
+    }
+
+    /// <summary>
+    /// Moves the open screen to the nearest occupied slot after the shown member, or before it for
+    /// a negative direction, wrapping at the ends. Only the sign of the direction counts.
+    /// </summary>
+    public ScreenResult StepMember(int direction)
+    {
+        var step = Math.Sign(direction);
+        // An actor outside the party has no neighbouring slot to step to.
+        if (Open == CharacterScreen.None || step == 0 || Actor is < 0 or >= PartySize)
+        {
+            return ScreenResult.Ignored;
+        }
+        // Stepping must not pick the target of a pending cast; that is left to a real click.
+        if (Open == CharacterScreen.Inventory && PortraitTargetPending)
+        {
+            return ScreenResult.Ignored;
+        }
+        for (var offset = 1; offset < PartySize; offset++)
+        {
+            // Adding PartySize keeps the sum positive when stepping back past slot 0.
+            var member = (Actor + step * offset + PartySize) % PartySize;
+            if (IsPartyMember(member))
+            {
+                return SelectMember(member);
+            }
+        }
+        return ScreenResult.Ignored;
     }
 
     public ScreenResult NavigationButton(int control) => control switch
